The language picker only checks a flag when a button's Tag spells out exactly the current UI culture name. If the application runs under a regional variant such as "de-AT", or under a neutral culture such as "de", while the panel offers "de" or "de-DE", no flag gets checked. The panel then shows the wrong language selected, or none at all. The picker should check the button that best fits the current UI culture. An exact name should still win, then a parent culture, then any button of the same language.

Today GetLanguage reads CultureInfo.CurrentUICulture.Name and walks the children of w_flagPanel. It checks the first LanguageRadioButton whose Tag equals that name under StringComparison.InvariantCultureIgnoreCase. The comment in the method states the consequence: a current culture of "de-DE" matches a Tag "de-de" but not "de", and with no match the checked button is left as it was. The same method runs from OnApplyTemplate and again from Event_Language_Changed, so the mismatch appears both at start-up and after every broadcast.

The strict match is the bug. Culture names in .NET form a hierarchy, and the panel's Tags are an arbitrary mix of neutral and specific names. Take a machine whose UI culture is "de-AT" and a panel that offers "de". Under the current lines the loop compares "de" against "de-AT", finds nothing and checks nothing. A stale selection may then stay highlighted. The reverse case fails as well. If the current UI culture is neutral "de" and the Tag reads "de-DE", the strings differ and again nothing is checked.

I want a ranked lookup that keeps today's result whenever today's code finds a match. The first rank is still the exact name, compared the same way as now. The second rank walks CultureInfo.Parent from the current culture, so "de-AT" tries "de-AT" and then "de". The walk stops when it reaches the invariant culture, whose Name is the empty string. The invariant culture is its own parent, so a test on the empty name is the natural end condition and avoids an endless loop. The third rank is a same-language fallback. The first button whose Tag's language part (the text before the first '-') equals the culture's TwoLetterISOLanguageName wins. That covers "de-AT" against a lone "de-DE" button, and neutral "de" against "de-DE".

For the fallback I compare the language part of the Tag as a string instead of building a CultureInfo from it. Building one would let a malformed Tag throw from inside an event handler. The old GetLanguage never constructed cultures from Tags, so it should not start now. It also saves creating an object per button on each language change. SetToolTips does build cultures from Tags, but that is a separate concern and I leave it as it is.

I considered simply stripping the region from both sides and comparing languages only. That would break the exact preference when a panel offers two variants, say "en-US" and "en-GB". A current culture of "en-GB" must still check "en-GB" and not whichever English flag comes first. Ranking exact, then parent, then language keeps that case right. The order of the panel only decides ties inside the last rank. For example, "en-AU" with buttons "en-US" then "en-GB" picks "en-US".

The structure becomes a small helper that finds a button by exact culture name and a second helper that applies the ranking and returns a LanguageRadioButton or null. GetLanguage then only sets IsChecked when something is found. Returning the button, rather than checking it deep inside nested loops, keeps the ranks independent and removes the break inside the old loop. Elements that carry a Tag but are not a LanguageRadioButton are still skipped, as now. When no rank matches, the checked button is still left as it was. The header comment and the comment in GetLanguage both describe the old exact-only rule, so I rewrite them to state the new order.

There are edge cases to check. If CurrentUICulture is the invariant culture, the parent walk does not run at all. The fallback then compares against "iv", which no sensible Tag carries, so nothing is checked, the same as today. Tags are still compared ignoring case, so "DE-de" keeps matching "de-DE" at the first rank. Chinese variants walk through script parents such as "zh-Hant" before "zh", which is the behaviour I want. A null Tag is ignored at every rank.

Nothing outside the lookup changes. Event_Language_Click and SetLanguage still set the culture from the clicked Tag and broadcast. OnApplyTemplate still registers the handler and calls GetLanguage and SetToolTips in the same order. Tooltips are untouched. The only visible difference is that a flag now gets checked in cases where none did before.

A test should pin these down. With Tags "de" and "en-US" and a current UI culture of "de-AT", the "de" button is checked. With Tags "en-US", "en-GB" and "de-DE", a current culture of "en-GB" checks "en-GB" and not "en-US", "de" checks "de-DE", and "fr-FR" leaves the previous selection alone. One more case covers a Tag on a non-button child: it must never be treated as a match.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the interface language from a panel of radio buttons whose Tag holds a
  * culture name. OnApplyTemplate subscribes to the shared language-changed event, checks the button
- * matching the current UI culture and gives each button its culture's native name as a tooltip. A
+ * that best matches the current UI culture (its own name first, then one of its parent cultures,
+ * then any button of the same language) and gives each button its culture's native name as a
+ * tooltip. A
  * click sets the culture and broadcasts the change, which returns through Event_Language_Changed
  * so GetLanguage re-checks the matching button.
  */
@@ -55,20 +57,42 @@
 			}
 		}
 		private void GetLanguage() {
-			var cultureName = CultureInfo.CurrentUICulture.Name;
+			// Tags are compared ignoring case. A Tag naming the current UI culture itself wins,
+			// then a Tag naming one of its parent cultures ("de-AT" falls back to "de"), then the
+			// first Tag of the same language ("de-AT" or "de" picks "de-DE"). With no match the
+			// checked button is left as it was.
+			var btn = FindLanguageButton(CultureInfo.CurrentUICulture);
+			if (null != btn) {
+				btn.IsChecked = true;
+			}
+		}
+		private LanguageRadioButton FindLanguageButton(CultureInfo culture) {
+			// The invariant culture has an empty name and is its own parent, which ends the walk.
+			for (var l_candidate = culture; !String.IsNullOrEmpty(l_candidate.Name); l_candidate = l_candidate.Parent) {
+				var btn = FindButtonByCultureName(l_candidate.Name);
+				if (null != btn) {
+					return btn;
+				}
+			}
+			var l_language = culture.TwoLetterISOLanguageName;
 			foreach (FrameworkElement elem in w_flagPanel.Children) {
 				var l_cultureName = elem.Tag as string;
-				// Tags are compared to the full culture name ignoring case, so a current culture
-				// of "de-DE" matches a Tag "de-de" but not "de"; with no match the checked button
-				// is left as it was.
-				if (null != l_cultureName && 0 == String.Compare(l_cultureName, cultureName, StringComparison.InvariantCultureIgnoreCase)) {
-					var btn = elem as LanguageRadioButton;
-					if (null != btn) {
-						btn.IsChecked = true;
-						break;
-					}
+				var btn = elem as LanguageRadioButton;
+				if (null != btn && null != l_cultureName && 0 == String.Compare(l_cultureName.Split('-')[0], l_language, StringComparison.InvariantCultureIgnoreCase)) {
+					return btn;
 				}
 			}
+			return null;
+		}
+		private LanguageRadioButton FindButtonByCultureName(string cultureName) {
+			foreach (FrameworkElement elem in w_flagPanel.Children) {
+				var l_cultureName = elem.Tag as string;
+				var btn = elem as LanguageRadioButton;
+				if (null != btn && null != l_cultureName && 0 == String.Compare(l_cultureName, cultureName, StringComparison.InvariantCultureIgnoreCase)) {
+					return btn;
+				}
+			}
+			return null;
 		}
 		private void Event_Language_Click(object sender, RoutedEventArgs e) {
 			var elem = sender as FrameworkElement;
